The destroy-building dialog should give the player one total per item, but it only merges items that come from decorations. If a structure's own previous cost names the same item twice, the dialog shows two rows for it and the refund carries two separate entries. Every item should appear once, with the full quantity, wherever its costs come from, in the order items are first met. Total quantities and glim must not change. Working out the refund is also tangled up with drawing it in one long method; those concerns should be readable separately, without affecting existing callers.

The comment on the refund list promises at most one entry per item, and the dialog is built on that promise, since it makes one row per entry. The code only keeps it halfway. Costs from visible decorations go through a search that finds an existing entry and adds to it, but the structure's own previous requirements are copied in one after another with no search at all. If those requirements name an item twice, the list holds it twice from the start.

The decoration merge does not repair this afterwards. It stops at the first entry whose item matches, so a decoration cost lands on the first duplicate and leaves the second alone. The player then sees two rows for one item, neither of which is the real total, and has to add them up at the moment of deciding whether to tear something down.

Take previous requirements of 3 Wood and 2 Wood, with one visible decoration that needs 1 Wood and 1 Rope. Today the copy loop produces 3 Wood and 2 Wood, the decoration turns the first into 4 Wood, and Rope is appended. The dialog gets three rows: 4 Wood, 2 Wood, 1 Rope. With every cost merged the same way, the first Wood entry grows from 3 to 5 and then to 6, Rope follows, and there are two rows: 6 Wood and 1 Rope.

A second example shows the ordinary case holding still. Previous requirements of 3 Wood and a decoration needing 2 Wood and 1 Rope give 5 Wood and 1 Rope under the present lines, and they give the same two entries in the same order afterwards. Only structures whose own cost repeats an item look different, and there the sum per item is equal to what the separate entries add up to.

The cause is that the merge rule lives inside the decoration loop, where the other source of costs cannot reach it. I could paste the same search into the first loop, but then two copies have to agree forever, which is how the present gap came about. I prefer one small method, AddToRefund, that takes a single cost and either grows the matching entry or appends a new one. Both loops then call it and the rule is stated once.

It takes a single ItemStack and not a whole collection. The two sources are only ever walked with foreach here, so a per-item method asks nothing about what kind of collection each of them returns. A dictionary keyed by item would also merge, but the list is what the rest of the dialog consumes, its order is the row order, and a refund of this sort probably has a handful of entries, so a linear search is enough.

Copying matters as much as merging. The present loop deliberately creates a fresh ItemStack for each previous requirement, because later additions change the quantity in place. If the new method stored the incoming stack itself, a later decoration would probably raise the quantity inside the structure's own cost data, and the next dialog would start from an inflated figure. So the append branch always builds a new ItemStack from the item and quantity, and only those copies are ever added to.

While I am in this method, its shape deserves attention too. Initialize clears the old rows, looks up data, merges costs, spawns rows, toggles sections, forces a layout and finally fills the rows. The row work is split in two, with spawning before the section toggles and filling at the very end, and both halves guard against situations that cannot arise. The row list is emptied at the start, so the starting count is always zero, and the branch that hides surplus rows never has a surplus to hide.

I therefore want Initialize to read as a sequence: clear the rows, collect the refund, show the sections, spawn the rows, rebuild the layout. CollectRefund owns the data lookup and the totals and touches no UI, ShowSections keeps the visibility decisions, and SpawnRequirementRows creates and fills each row in one pass over the refund list. With no leftover rows possible, the index arithmetic and the hiding branch have no job left. The redundant second clearing of the item list goes as well, because the list is already emptied just before the defaults are set.

Order is the one thing to be careful about. Today a row is filled only after the item section has been switched on, although it is spawned before that. If the section was hidden by an earlier structure and the row holder sits beneath it, which is probably the arrangement, then a row spawned and filled before the section is switched on would receive its values before Unity has woken it. Running ShowSections first avoids that, because rows are then both created and filled once the section's visibility is settled.

The forced layout is the counterpart. It currently runs after the rows exist but before they are filled. If it stayed at the end of the section code it would run before any row is there, which could matter if the glim icon's parent also contains the rows. Moving it to the end of Initialize means it sees the final visibility, the glim text and the filled rows, all in the same frame, which is what its comment is after anyway.

For callers nothing changes in form. BuildModeActivity calls Initialize with either the current or the hovered structure and then reads Opened, BuildingRefunded and GetCurrentStructure, and all of those keep their names and signatures; the new methods are private. What can be noticed is confined to a repeated item: one row in place of two, and one larger stack in the list that accepting pays from. If a collection message is sent per entry, which still has to be checked against the payout code, there would be one message with the full amount.

The empty cases hold as well. When neither lookup finds data, the list is empty and the glim total stays at zero, so the items come from visible decorations alone, or from nothing, and in that last case the spawning loop simply does not run. A structure with no visible decorations skips the decoration loop but still has its own repeated items merged. A third or fourth occurrence of an item is no different from the second, since every cost goes through the same search.

A test should pin the duplicate case first: previous requirements of 3 Wood and 2 Wood with no decorations must yield a single row of 5. Adding the decoration with 1 Wood and 1 Rope must yield 6 Wood then 1 Rope, in that order. I would also initialise the same structure twice and expect the same figures both times, which catches any change leaking into the source stacks, and then initialise a structure with no items followed by one with some, which checks that the section comes back with correctly filled rows.

@@ -21,7 +21,7 @@
     private List<RequirementDisplayComponent> _requirementDisplays = new List<RequirementDisplayComponent>();
     /// <summary>
     /// The merged refund list: the structure's previous item requirements plus those of every
-    /// visible decoration, with at most one entry per item.
+    /// visible decoration, with at most one entry per item, in the order items are first met.
     /// </summary>
     private List<ItemStack> _itemRequirements = new List<ItemStack>();
     public GameObject _glimIcon;
@@ -146,7 +146,6 @@
 
         _buildingRefunded = false;
         _currentStructure = structure;
-        DataManager dataManager = GameUtil.DataManager;
         _requirementDisplays.Clear();
         //While there are children in the _requirementsHolder, destroy them
         while (_requirementsHolder.childCount > 0)
@@ -155,6 +154,22 @@
             trans.SetParent(null);
             GameObject.Destroy(trans.gameObject);
         }
+
+        CollectRefund(structure);
+        ShowSections();
+        SpawnRequirementRows();
+        // Forces the layout of the glim icon's parent to rebuild now, so section sizes match the
+        // new visibility, text and rows in the same frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_glimIcon.transform.parent.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Works out what accepting pays back for the structure: the merged items, the glim total, the
+    /// visible decorations and the mushroom flag. It touches no UI.
+    /// </summary>
+    private void CollectRefund(BoatStructure structure)
+    {
+        DataManager dataManager = GameUtil.DataManager;
         //Get the element that corresponds to the boat structure so we can get the past value OR
         //Get the element that corresponds to the boat building, so we can get the past value
         BoatComponentData boatComponentData = dataManager.GetBoatStructureData(structure.gameObject.scene.name);
@@ -168,14 +183,9 @@
         _glimCost = 0;
         if (boatComponentData != null)
         {
-
-            _itemRequirements.Clear();
-
-            foreach (ItemStack stack in boatComponentData.GetPreviousItemRequirements())
-            {
-                // Each requirement is copied into a new ItemStack, and the merge below adds
-                // quantities to these copies.
-                _itemRequirements.Add(new ItemStack(stack.Item, stack.Quantity));
+            foreach (ItemStack req in boatComponentData.GetPreviousItemRequirements())
+            {
+                AddToRefund(req);
             }
             _glimCost = boatComponentData.GetPreviousGlimCost();
 
@@ -193,42 +203,38 @@
             foreach (BoatStructureDecoration decoration in _decorations)
             {
 
-                // Merges each decoration requirement into the list by item. For example, previous
-                // requirements of 3 Wood with a decoration needing 2 Wood and 1 Rope give 5 Wood
-                // and 1 Rope.
                 foreach (ItemStack req in decoration.GetItemRequirements())
                 {
-
-                    bool found = false;
-                    foreach (ItemStack stack in _itemRequirements)
-                    {
-                        if (req.Item == stack.Item)
-                        {
-                            stack.Add(req.Quantity);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) _itemRequirements.Add(new ItemStack(req.Item, req.Quantity));
+                    AddToRefund(req);
                 }
                 _glimCost += decoration.GetGlimCost();
             }
         }
-
-
-        // The list was cleared above, so this spawns exactly one row per requirement. Three
-        // requirements give three rows.
-        if (_requirementDisplays.Count < _itemRequirements.Count)
-        {
-            int startingCount = _requirementDisplays.Count;
-            for (int i = 0; i < _itemRequirements.Count - startingCount; i++)
-            {
-                RequirementDisplayComponent spawnedComp = GameObject.Instantiate<RequirementDisplayComponent>(_requirementDisplayComponentTemplate, _requirementsHolder);
-                _requirementDisplays.Add(spawnedComp);
-                // The z position is forced to 0 so that spawned rows sit on the holder's plane.
-                spawnedComp.transform.localPosition = new Vector3(spawnedComp.transform.localPosition.x, spawnedComp.transform.localPosition.y, 0);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Merges one cost into the refund by item. A new item is stored as a copy, so later additions
+    /// never change the stack passed in. For example, costs of 3 Wood, 2 Wood and 1 Rope give
+    /// 5 Wood and 1 Rope.
+    /// </summary>
+    private void AddToRefund(ItemStack cost)
+    {
+        foreach (ItemStack stack in _itemRequirements)
+        {
+            if (cost.Item == stack.Item)
+            {
+                stack.Add(cost.Quantity);
+                return;
+            }
+        }
+        _itemRequirements.Add(new ItemStack(cost.Item, cost.Quantity));
+    }
+
+    /// <summary>
+    /// Sets the glim text and shows only the sections that the collected refund needs.
+    /// </summary>
+    private void ShowSections()
+    {
         // The item section shows only when at least one item will come back.
         if (_itemRequirements.Count <= 0)
         {
@@ -264,24 +270,23 @@
             _separator.SetActive(false);
 
         }
-        // Forces the layout of the glim icon's parent to rebuild now, so section sizes match the
-        // new visibility and text in the same frame.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_glimIcon.transform.parent.GetComponent<RectTransform>());
-
-        for (int i = 0; i < _requirementDisplays.Count; i++)
-        {
-            RequirementDisplayComponent requirementComp = _requirementDisplays[i];
-
-            if (i >= _itemRequirements.Count)
-            {
-                requirementComp.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Each row shows the item, how many the main inventory holds now, and the quantity
-                // being refunded.
-                requirementComp.SetDisplay(_itemRequirements[i].Item, GameUtil.MainInventory.GetItemCount(_itemRequirements[i].Item), _itemRequirements[i].Quantity);
-            }
+    }
+
+    /// <summary>
+    /// Spawns and fills one row per refunded item. It runs after ShowSections, so the item section
+    /// is already switched on when its rows are filled.
+    /// </summary>
+    private void SpawnRequirementRows()
+    {
+        foreach (ItemStack stack in _itemRequirements)
+        {
+            RequirementDisplayComponent spawnedComp = GameObject.Instantiate<RequirementDisplayComponent>(_requirementDisplayComponentTemplate, _requirementsHolder);
+            _requirementDisplays.Add(spawnedComp);
+            // The z position is forced to 0 so that spawned rows sit on the holder's plane.
+            spawnedComp.transform.localPosition = new Vector3(spawnedComp.transform.localPosition.x, spawnedComp.transform.localPosition.y, 0);
+            // Each row shows the item, how many the main inventory holds now, and the quantity
+            // being refunded.
+            spawnedComp.SetDisplay(stack.Item, GameUtil.MainInventory.GetItemCount(stack.Item), stack.Quantity);
         }
 
     }
